The PL815 form offers exactly one submission type, FromElectronicPlatform, and one movement code, Split. Both are fixed inside the view model, so code that opens the form for another kind of submission or movement has no way to offer it short of changing the class. Let whoever creates the view model name further submission types and movement codes for those two pickers. The standard value always stays available and comes first in the allowed values, and naming a value twice must not allow it twice. Opening the form without naming anything must offer exactly today's choices.

The two pickers in question are fed by SubmissionTypeCollection and MovementCodeTypeCollection. Each passes a private list to GetFilteredValues, and each list is filled in its field initializer with a single value: FromElectronicPlatform for submission types, Split for movement codes. Nothing in the constructor touches either list, and the only constructor takes no arguments. Whoever opens the form therefore gets one choice per picker, whatever the situation calls for.

The filtering step itself is not the obstacle. GetFilteredValues already receives a List, so it is probably written to cope with more than one allowed value, and the fact that there is an allow-list at all suggests the enums have other members. What is missing is a way for the opening code to say which of those members it wants. That is a decision for the moment of creation, because the pickers bind to these properties afterwards.

I settle on a second constructor that takes additional submission types and additional movement codes. The lists are then complete before any view can bind to the finished object. The alternative would be public methods or settable properties that widen the lists later. Each read does build a fresh collection, so a later read would see the change, but a picker that is already bound would need a change notification to read again. I would rather not open that question for something that is known up front.

I also choose to add to the standard values and not replace them. Replacing would let a caller pass an empty sequence and end up with an empty picker, and every caller would have to repeat FromElectronicPlatform or Split just to keep the normal case. With additions, the standard value is always in the list and always first. The cost is that a caller cannot hide Split; nothing in these lines suggests a need for that, and it would be a different feature.

The parameterless constructor has to stay. EditPageViewModel creates the form with new PL815ViewModel() for DocumentType.IE815, and that line must compile and yield the same choices. I keep it as a real constructor that chains to the new one with null for both arguments, and null means that nothing extra is allowed. A caller who wants to widen only one picker can pass null for the other in the same way, which reads better than building an empty list for it.

Initialization order deserves some care. The field initializers run before the base constructor, so today both lists are already filled while base code executes. If I moved the standard values into the constructor body, the fields would be null during that phase. I leave the initializers as they are and only append afterwards, so base code finds the same starting lists as before. Since the parameterless constructor delegates, the initializers and the creation of PL815ProcessManager still happen once per instance.

Two inputs make the behaviour concrete. With new PL815ViewModel(), the movement list holds just Split today, and it holds just Split afterwards, because the null argument returns early. Now take some other member of MovementCodeType, call it X, and pass X, Split, X as the additional movement codes. Today there is no constructor to receive them, so the call does not compile. Afterwards the list is Split, X: X is appended once, Split is skipped because it is already there, and the second X is skipped for the same reason. The submission list stays at FromElectronicPlatform if its argument is null.

Both lists need the same append-unless-present step, so I write it once as a small private generic helper. Dropping repeats there matters because I do not know whether GetFilteredValues would show an item twice for a repeated value, and it is simpler never to hand it one. The values are copied into the view model's own lists, so a caller who later changes the collection it passed in does not alter the form's choices.

Several comments become false and have to move along with the code. The header speaks of fixed allow-lists, the submission field is described as holding a single value, and the movement field is said to hand over only Split. I reword them to say what the list starts with and how it grows, and I give MovementCodeTypeCollection a summary of its own, since the link between constructor and picker is no longer obvious.

Tests should pin down that the parameterless constructor offers only the two standard choices, that one additional movement code shows up beside Split while the submission picker is unchanged, the same the other way round, and that a repeated value appears once. The order seen in the picker depends on GetFilteredValues, so I would assert membership there and not order. It still has to be checked that PL815ProcessManager handles a document with a newly offered value; it only receives _dictContent here, so it probably takes whatever the user selected.

@@ -2,8 +2,10 @@
  * Document view model for PL815 forms. It attaches a PL815ProcessManager to the shared dictionary
  * content and exposes the option lists the form's pickers bind to, covering excise products, CN
  * codes, packaging, transport, guarantees, wine data and countries. Most lists come straight from
- * the dictionary provider, while submission and movement-code choices go through fixed
- * allow-lists. Every property is an expression body, so each read builds a new collection and
+ * the dictionary provider, while submission and movement-code choices go through allow-lists.
+ * Each allow-list starts with one standard value, and the code that opens the form can widen it
+ * through the constructor. Every property is an expression body, so each read builds a new
+ * collection and
  * edits to a returned collection are not kept.
  */
 using Common;
@@ -21,20 +23,57 @@
     public class PL815ViewModel : BaseDocumentViewModel
     {
         /// <summary>
-        /// Holds the single value FromElectronicPlatform and is the list handed to
-        /// GetFilteredValues for the submission-type picker.
+        /// Starts with the standard value FromElectronicPlatform, is widened by the constructor if
+        /// the caller names further types, and is the list handed to GetFilteredValues for the
+        /// submission-type picker.
         /// </summary>
         private readonly List<SubmissionType> allowedSubmissionTypes = new List<SubmissionType>() { SubmissionType.FromElectronicPlatform };
         /// <summary>
-        /// Likewise for movement codes: only Split is handed to GetFilteredValues.
+        /// Likewise for movement codes: Split is the standard value, and any further codes named
+        /// by the caller follow it.
         /// </summary>
         private readonly List<MovementCodeType> allowedMovementTypes = new List<MovementCodeType>() { MovementCodeType.Split };
 
-        public PL815ViewModel() : base()
+        /// <summary>
+        /// Opens the form with the standard choices only: FromElectronicPlatform and Split.
+        /// </summary>
+        public PL815ViewModel() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with further submission types and movement codes on offer. The standard
+        /// values always stay available and come first in the allow-lists.
+        /// </summary>
+        /// <param name="additionalSubmissionTypes">Further submission types, or null for none.</param>
+        /// <param name="additionalMovementTypes">Further movement codes, or null for none.</param>
+        public PL815ViewModel(IEnumerable<SubmissionType> additionalSubmissionTypes, IEnumerable<MovementCodeType> additionalMovementTypes) : base()
         {
             // _dictContent and _dictionaryDataProvider come from the base constructor, which runs
             // before this assignment.
             _documentProcessManager = new PL815ProcessManager(_dictContent);
+
+            AddAllowedValues(allowedSubmissionTypes, additionalSubmissionTypes);
+            AddAllowedValues(allowedMovementTypes, additionalMovementTypes);
+        }
+
+        /// <summary>
+        /// Appends the additional values to an allow-list, skipping those it already holds.
+        /// </summary>
+        private static void AddAllowedValues<T>(List<T> allowedValues, IEnumerable<T> additionalValues)
+        {
+            if (additionalValues == null)
+            {
+                return;
+            }
+
+            foreach (T value in additionalValues)
+            {
+                if (!allowedValues.Contains(value))
+                {
+                    allowedValues.Add(value);
+                }
+            }
         }
 
         public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetESADExciseProducts());
@@ -43,10 +82,15 @@
 
         /// <summary>
         /// Unlike the neighbouring lists, this one is not copied from the provider;
-        /// GetFilteredValues builds it from allowedSubmissionTypes.
+        /// GetFilteredValues builds it from allowedSubmissionTypes, including any types named when
+        /// the view model was created.
         /// </summary>
         public ObservableCollection<DictionaryItem<SubmissionType>> SubmissionTypeCollection => GetFilteredValues(allowedSubmissionTypes);
 
+        /// <summary>
+        /// Built the same way from allowedMovementTypes, including any codes named when the view
+        /// model was created.
+        /// </summary>
         public ObservableCollection<DictionaryItem<MovementCodeType>> MovementCodeTypeCollection => GetFilteredValues(allowedMovementTypes);
 
         public ObservableCollection<DictionaryItem<DestinationTypeCode>> DestinationTypeCodeCollection => new ObservableCollection<DictionaryItem<DestinationTypeCode>>(_dictionaryDataProvider.GetDestinationTypeCodes());
